When new email addresses are set on a distribution group, our own account records are changed before Exchange Online has accepted the new set. If the online call is refused, the local account can keep the new primary address, or a new account can stay behind, while the group online is unchanged. Local records should change only once the online update has succeeded. A failure while writing them afterwards should still be logged and not raised, as today, but a partly written address list must not be kept. Failed online updates must still reach the caller.

SetDistributionGroupEmailAddresses has two stores to keep in agreement: the group in Exchange Online and our own account records. Today it writes the local side first and pushes the address set online second, relying on the unit of work to take the local side back if the push fails. That reliance is the cause of the problem, because only part of the local side belongs to the unit of work.

SaveAccountEmailAddressesToDB receives uow, so the address list can be rolled back. UpdateExchangeAccountUserPrincipalName and UpdateExchangeAccountPrimaryEmailAddress are called on _dataProvider with just an account id and an address, and AddAccountToDB gets no unit of work either. Those writes probably take effect on their own at once, and nothing in the method reverses them. A refused push therefore undoes the list and leaves the rename or the new account standing.

Take a group whose primary address is sales, with a local account under that UPN, and a request that makes orders the primary. No account is keyed by orders, so the loop over previousOnlineAddresses finds the sales account and sets both its UPN and its primary address to orders. Suppose Exchange Online then refuses the set because orders is taken. The present code rolls back the list and rethrows, and the account says orders while the group online still says sales.

With the new order, the same request finds the same sales account but only remembers what has to be done to it. The push is refused, the exception goes to the outer catch as it does now, and the account still says sales with its old list. If the push is accepted, the UPN, the primary address and the list are written just after it, and the end state is the one a successful call gives today.

The second example is a group with no local account at all. Today an account of type DistributionList is added before the push, so a refusal leaves a record for an address the group never received. Under the new lines the refusal comes first and AddAccountToDB is never reached.

The simplest idea would be to move the whole local block below the online call, but that is wrong. The block asks GetDistributionGroupGeneralSettings for the group by identity, and identity may be the very address that the push removes. After the push the lookup could miss the group. So the reads have to stay before the online call and only the writes may move behind it.

That is why I split deciding from writing. Each of the three branches sets saveLocalRecords, a plain Action, to the writes that suit its case, and the method runs it after the push. A small class describing the planned change would also work, but it would need fields that only make sense for one branch each, and a second set of conditions to read them back. The delegate keeps the existing branches readable in place.

Another route would be to pass uow into the rename and the account creation. That would need data layer methods that accept it, and I would have to check whether they exist. It would also leave the local writes pending across a remote call. Putting the old values back by hand after a failed push is weaker still, since the repair can fail as well. Not writing until the answer is known avoids both.

The delegates need some care over what they capture. exchangeAccount is reassigned inside the loop, so I copy its AccountId into a local variable in each branch that finds an account and capture that. The loop breaks right after the assignment, so one call never queues two renames. The rename and the creation each get a private method, which keeps the delegates to one line and gives the order of the writes a place to be explained.

Errors now fall into two groups where there was one. If the lookup before the push fails, it is logged with the same text, the push still runs, and saveLocalRecords is null, so nothing local changes. If the writes after the push fail, the same text is logged and the caller still gets no exception, because the online change has been made and reporting the call as failed would mislead.

In that second case today's code goes on to commit whatever the unit of work holds once the push succeeds. If replacing the list stops half way, the half can be kept. The new code rolls back and returns instead, so the list is either the complete new one or the old one. This is the one difference on the path where the online update succeeds, and it is intended.

One gap remains: if the rename succeeds and the list then fails, the account already carries the new primary beside its old list. I considered restoring the old names there and decided against it. The group online is already orders, so an account found by UPN under orders is what the next call looks for first, and it then replaces the list. Restoring sales could make that next call miss the account and add a second one.

I keep the rename ahead of the list save, and the account creation as well. The list needs the id that AddAccountToDB returns, and for the rename, holding the list changes open in uow while another connection updates the same account could probably make the two block each other. The signature does not change, which matters because the method is also called with a group name as the identity, and that call must behave as before.

A test should make the online setter throw and check that no rename, account creation or list save happens and that the exception reaches the caller, once with an account under an old address and once with none. Another should record the order on success: settings read, online push, then local writes, then commit. A third should make SaveAccountEmailAddressesToDB throw after a successful push and expect a logged error, a rollback, no commit and a normal return.

@@ -4,8 +4,9 @@
  * ExecuteOnExchangeOnlineWithErrorTranslation or resolve the organization, credentials and service
  * proxy themselves and call the proxy directly. Changing operations run inside a _taskManager
  * task, and most of them log a failure before rethrowing it. Import reads groups already recorded
- * locally and recreates them online. Delete and the email-address setter keep local database
- * records in step with the online change under a transaction or unit of work.
+ * locally and recreates them online. Delete and the email-address setter change the group online
+ * first and then bring the local database records in step with it, under a transaction or unit of
+ * work.
  */
 using Microsoft.EntityFrameworkCore;
 using TalleRex.Base.Common;
@@ -218,9 +219,10 @@
 
     /// <summary>
     /// The addresses currently online are read before anything changes, because they are needed to
-    /// find an existing local record whose primary address is being replaced. Local records are
-    /// updated first and the online set is pushed afterwards. The unit of work is committed only
-    /// when the online call succeeds.
+    /// find an existing local record whose primary address is being replaced. The matching local
+    /// change is only worked out at that point. It is written after the online call has succeeded,
+    /// so a refused address set leaves the local records as they were. A failure while writing
+    /// them is logged and not rethrown, and the unit of work is rolled back.
     /// </summary>
     public void SetDistributionGroupEmailAddresses(int itemId, string identity, List<ExchangeOnlineEmailAddress> addresses)
     {
@@ -234,6 +236,10 @@
                     var org = GetOrganizationOrException(itemId);
 
                     var previousOnlineAddresses = GetDistributionGroupEmailAddresses(itemId, identity);
+
+                    // Set below to the local writes that match this request, and run only after the
+                    // online call has succeeded. It stays null when the lookup fails.
+                    Action saveLocalRecords = null;
 
                     try
                     {
@@ -245,15 +251,16 @@
                         var exchangeAccount = GetExchangeAccountByUpn(itemId, primaryEmailAddress);
                         if (exchangeAccount != null)
                         {
-                            SaveAccountEmailAddressesToDB(exchangeAccount.AccountId, addresses, uow);
+                            var accountId = exchangeAccount.AccountId;
+                            saveLocalRecords = () => SaveAccountEmailAddressesToDB(accountId, addresses, uow);
                         }
                         else
                         {
                             var originalPrimary = false;
                             // Otherwise the previous online addresses are searched in order. The
                             // first one with a local account is treated as the group being
-                            // renamed: its UPN and primary address become the new primary, and its
-                            // address list is replaced.
+                            // renamed: once the online call has succeeded, its UPN and primary
+                            // address become the new primary and its address list is replaced.
                             foreach (var address in previousOnlineAddresses)
                             {
                                 var account = address.EmailAddress.Trim().ToLowerInvariant().Replace("smtp:", "");
@@ -263,42 +270,52 @@
                                 {
                                     originalPrimary = true;
 
-                                    _dataProvider.UpdateExchangeAccountUserPrincipalName(exchangeAccount.AccountId, primaryEmailAddress);
-                                    _dataProvider.UpdateExchangeAccountPrimaryEmailAddress(exchangeAccount.AccountId, primaryEmailAddress);
-
-                                    SaveAccountEmailAddressesToDB(exchangeAccount.AccountId, addresses, uow);
+                                    var accountId = exchangeAccount.AccountId;
+                                    saveLocalRecords = () => RenameDistributionGroupRecord(accountId, primaryEmailAddress, addresses, uow);
                                     break;
                                 }
                             }
 
                             // If no local record matches either the new or the old addresses, a
-                            // new DistributionList account is created from the group's online
-                            // general settings.
+                            // new DistributionList account is needed, based on the group's online
+                            // general settings. They are read now, because identity may be an
+                            // address that the online call takes away from the group.
                             if (!originalPrimary)
                             {
                                 var settings = GetDistributionGroupGeneralSettings(itemId, identity);
 
-                                // The built name is passed both as the account name and again as a
-                                // later argument of AddAccountToDB.
                                 var accountName = _organizationController.Value.BuildAccountNameEx(org, settings.Name, null);
-                                var accountId = AddAccountToDB(itemId, ExchangeAccountType.DistributionList, accountName, settings.DisplayName, primaryEmailAddress, false,
-                                    MailboxManagerActions.None, accountName, null, 0, null, null, null, null);
-                                SaveAccountEmailAddressesToDB(accountId, addresses, uow);
+                                saveLocalRecords = () => CreateDistributionGroupRecord(itemId, accountName, settings.DisplayName, primaryEmailAddress, addresses, uow);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Database errors are logged and swallowed here. The online update below
-                        // still runs and the unit of work can still commit.
+                        // A failed lookup is logged and swallowed here. The online update below
+                        // still runs, and no local record is changed.
                         _taskManager.WriteError(ex, "Error on saving distribution group email addresses to DB");
                     }
 
-                    // If this throws, the outer catch rolls back the unit of work and rethrows.
+                    // If this throws, no local record has been written yet. The outer catch rolls
+                    // back the unit of work and rethrows.
                     ExecuteOnExchangeOnlineWithErrorTranslation(itemId, (exos, credentials) =>
                     {
                         exos.SetDistributionGroupEmailAdresses(credentials, identity, addresses.ToArray());
                     });
+
+                    try
+                    {
+                        saveLocalRecords?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The group already has its new addresses online, so the error is logged
+                        // and not rethrown. The rollback keeps a partly written address list out of
+                        // the database.
+                        _taskManager.WriteError(ex, "Error on saving distribution group email addresses to DB");
+                        uow.Rollback();
+                        return;
+                    }
 
                     uow.Commit();
                 }
@@ -310,6 +327,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves an existing local account to the new primary address and replaces its address list.
+    /// Only the address list is part of the unit of work, so this must run after the online call
+    /// has succeeded. The UPN is written first: if a later step fails, the next call still finds
+    /// the account by its new primary address.
+    /// </summary>
+    private void RenameDistributionGroupRecord(int accountId, string primaryEmailAddress, List<ExchangeOnlineEmailAddress> addresses, UnitOfWork uow)
+    {
+        _dataProvider.UpdateExchangeAccountUserPrincipalName(accountId, primaryEmailAddress);
+        _dataProvider.UpdateExchangeAccountPrimaryEmailAddress(accountId, primaryEmailAddress);
+
+        SaveAccountEmailAddressesToDB(accountId, addresses, uow);
+    }
+
+    /// <summary>
+    /// Adds a DistributionList account for a group that has no local record and saves its address
+    /// list. The account itself is added outside the unit of work, so this too must run after the
+    /// online call has succeeded.
+    /// </summary>
+    private void CreateDistributionGroupRecord(int itemId, string accountName, string displayName, string primaryEmailAddress,
+        List<ExchangeOnlineEmailAddress> addresses, UnitOfWork uow)
+    {
+        // The built name is passed both as the account name and again as a later argument of
+        // AddAccountToDB.
+        var accountId = AddAccountToDB(itemId, ExchangeAccountType.DistributionList, accountName, displayName, primaryEmailAddress, false,
+            MailboxManagerActions.None, accountName, null, 0, null, null, null, null);
+
+        SaveAccountEmailAddressesToDB(accountId, addresses, uow);
     }
 
     #endregion
